Reading the text properties of a commission gets needlessly expensive when the stored value carries trailing padding. CommissionType, AccountNo, ThirdPartyName, ShortDescription, Hold, Paid, CreatedBy and AmendedBy all strip the same white space again on every read, producing a fresh string each time. Code that sorts, filters or compares many rows pays for this over and over. Repeated reads of an assigned value should not repeat that work. Every property must return the same text as today, null included. A subclass may find trimmed text in the protected fields after an assignment; nothing else should look different.

The eight text properties share one shape. The setter stores whatever it is given, and the getter checks the field for null and otherwise returns the result of TrimEnd on it. The trimmed string is handed to the caller and then forgotten, because the field keeps its padding. The next read therefore starts from the same padded text, walks back over the same white space and builds the same shorter string again.

For one row this is trivial, but a commission is a data row, and rows get read in bulk. Sorting by ThirdPartyName reads the property for both sides of each comparison, and a persistence layer that looks for changed values probably reads every property when it does so. The cost grows with the number of reads, although the answer only changes when a new value is assigned. That makes the assignment the right moment for the real work.

Take CommissionType assigned as "AGENT" followed by five spaces. At present the field holds ten characters, and each read removes five and creates a new five-character string, so a thousand reads create a thousand strings. With the trim in the setter, the field holds "AGENT" from the start. One string is created at assignment, and the thousand reads all return that same instance, since TrimEnd is documented to return the current instance when there is nothing to remove.

A value without padding, such as AccountNo assigned as "12345", reads back as "12345" both before and after. Null stays null, because the null test comes ahead of the trim on both the write and the read. A value of three spaces reads as an empty string now, and it still does, the difference being that the field already holds the empty string. Leading white space is left alone in every case, as only the end is trimmed.

The tempting next step is to let the getters return the bare field once the setters trim. I decide against that. The fields are protected, so a subclass can write one without going through the property, and a mapping that fills fields directly would bypass the setter as well. Today such a value comes back trimmed, and a bare getter would leak its padding. Keeping the trim in the getter preserves that result, and for text that is already clean it amounts to a look at the last character and no allocation.

The other candidate is to have the getter write its trimmed result back into the field. It would postpone the cost until somebody actually reads the value, which is appealing. But a read would then modify the object, and if any mapping compares fields with what was loaded, merely looking at a padded property could make the row appear changed. A setter already exists to modify the row, so doing the trim there brings no such surprise. Values that reach the field by another route keep today's cost as well as today's result.

There is a price to admit. A padded value that is assigned and never read now costs one trim where it used to cost none. With a single read the two designs create the same number of new strings, and from the second read onwards the new one is ahead. The row also stops holding on to the padded string itself. For text that exists to be displayed, filtered or compared, I consider that a good exchange.

Both accessors need the same null rule, so I put it in one small private static method and call it from each side, which keeps the eight properties short and alike. I use the parameterless TrimEnd there and do not add a quick check with char.IsWhiteSpace in front, because the two have not agreed on every character in all framework versions, and a mismatch would change results. The header comment says that text is trimmed when read, which would no longer tell the whole story, so it has to describe both moments. The remark on Paid can also say that "Y " is now stored as "Y".

Tests should pin the returned text for padded, clean, blank and null input on all eight properties. Two consecutive reads of a padded value should yield the same reference, which is what separates the new behaviour from the old. A small subclass that writes a protected field directly should still get trimmed text from the property, and after an assignment through the property it should find the trimmed text in the field. That last point is the one difference other code could notice, so any subclass relying on the raw padding still has to be checked for.

@@ -1,6 +1,9 @@
 /*
  * Holds one commission row as a property bag. Text fields are trimmed of trailing white space when
- * read, while decimal, date and integer values pass through untouched. Nothing is calculated here,
+ * assigned through their property, so padding is cut once per value and not again on every read.
+ * The getters still trim, which covers a subclass that writes a field directly and leaves a
+ * value that is already trimmed alone. Decimal, date and integer values pass through this class
+ * untouched, exactly as they were assigned. Nothing is calculated here,
  * so any relation between UnitCost, FunitCost, RunitCost, DunitCost and CidunitCost is kept by
  * whoever assigns them. The row points to an agreement only through the optional
  * ServiceAgreementId, which may be left without a value.
@@ -16,11 +19,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Removes trailing white space and lets null through. The setters call this so that the
+		/// fields hold trimmed text; the getters call it again for fields written directly. When
+		/// there is nothing to remove, TrimEnd returns the same instance, so repeated reads of an
+		/// assigned value create no new strings.
+		/// </summary>
+		private static string TrimTrailing(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.TrimEnd();
+		}
+		
 		protected int m_commissionId;
 		public virtual int CommissionId { get { return m_commissionId; } set { m_commissionId = value; } }
 		
 		protected string m_commissionType;
-		public virtual string CommissionType { get { return (m_commissionType == null) ? null : m_commissionType.TrimEnd(); } set { m_commissionType = value; } }
+		public virtual string CommissionType { get { return TrimTrailing(m_commissionType); } set { m_commissionType = TrimTrailing(value); } }
 		
 		protected NullableDecimal m_unitCost;
 		/// <summary>
@@ -30,32 +48,32 @@
 		public virtual NullableDecimal UnitCost { get { return m_unitCost; } set { m_unitCost = value; } }
 		
 		protected string m_accountNo;
-		public virtual string AccountNo { get { return (m_accountNo == null) ? null : m_accountNo.TrimEnd(); } set { m_accountNo = value; } }
+		public virtual string AccountNo { get { return TrimTrailing(m_accountNo); } set { m_accountNo = TrimTrailing(value); } }
 		
 		protected string m_thirdPartyName;
-		public virtual string ThirdPartyName { get { return (m_thirdPartyName == null) ? null : m_thirdPartyName.TrimEnd(); } set { m_thirdPartyName = value; } }
+		public virtual string ThirdPartyName { get { return TrimTrailing(m_thirdPartyName); } set { m_thirdPartyName = TrimTrailing(value); } }
 		
 		protected string m_shortDescription;
-		public virtual string ShortDescription { get { return (m_shortDescription == null) ? null : m_shortDescription.TrimEnd(); } set { m_shortDescription = value; } }
+		public virtual string ShortDescription { get { return TrimTrailing(m_shortDescription); } set { m_shortDescription = TrimTrailing(value); } }
 		
 		protected string m_hold;
-		public virtual string Hold { get { return (m_hold == null) ? null : m_hold.TrimEnd(); } set { m_hold = value; } }
+		public virtual string Hold { get { return TrimTrailing(m_hold); } set { m_hold = TrimTrailing(value); } }
 		
 		protected string m_paid;
 		/// <summary>
-		/// Paid and Hold are free text with no parsing, so a flag such as "Y " reads back as "Y"
-		/// after the trailing trim.
+		/// Paid and Hold are free text with no parsing, so a flag such as "Y " is stored as "Y" by
+		/// the trailing trim on assignment and reads back as "Y".
 		/// </summary>
-		public virtual string Paid { get { return (m_paid == null) ? null : m_paid.TrimEnd(); } set { m_paid = value; } }
+		public virtual string Paid { get { return TrimTrailing(m_paid); } set { m_paid = TrimTrailing(value); } }
 		
 		protected string m_createdBy;
-		public virtual string CreatedBy { get { return (m_createdBy == null) ? null : m_createdBy.TrimEnd(); } set { m_createdBy = value; } }
+		public virtual string CreatedBy { get { return TrimTrailing(m_createdBy); } set { m_createdBy = TrimTrailing(value); } }
 		
 		protected NullableDateTime m_createdDatetime;
 		public virtual NullableDateTime CreatedDatetime { get { return m_createdDatetime; } set { m_createdDatetime = value; } }
 		
 		protected string m_amendedBy;
-		public virtual string AmendedBy { get { return (m_amendedBy == null) ? null : m_amendedBy.TrimEnd(); } set { m_amendedBy = value; } }
+		public virtual string AmendedBy { get { return TrimTrailing(m_amendedBy); } set { m_amendedBy = TrimTrailing(value); } }
 		
 		protected NullableDateTime m_amendedDatetime;
 		public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
